The identity token validator only insists on a fixed set of core claims. An application that cannot work without another one, such as email, gets a successful result for a token that lacks it and has to repeat the presence check itself afterwards. Let whoever creates the validator name further claim types that must be present, with a missing one reported in the same wording as a missing core claim. Core claims stay mandatory and are still reported first. Creating the validator without extras must behave as it does today, and a blank claim type should be refused at creation.

CheckRequiredClaim builds its own list on every call: issuer, subject, issued-at, audience and expiration, in that order. It walks the list, looks each type up on the principal with FindFirst, and stops at the first one that is absent. Nothing outside the method can influence that list, because the only argument is the principal. The validator has no constructor of its own either, so there is nowhere to state that an application needs more than the protocol minimum.

The gap shows with a token that carries iss, sub, iat, aud and exp but no email. Today CheckRequiredClaim finds all five, returns null, and validation goes on as a success even if the application keys its accounts on email. With a validator created with "email" as an extra, the same token passes the five core lookups, fails the sixth, and ValidateAsync returns the error "email claim is missing". A token that lacks only sub gives "sub claim is missing" both before and after, whatever extras are configured.

The requirement belongs to the validator instance, because it describes the application and not a single token. So I take the extra types in a constructor and settle the complete list there once. The alternative that suggests itself is a further parameter on ValidateAsync, but that method presumably implements the member of IIdentityTokenValidator, and changing its shape would ripple into the interface and everything that calls it. Reading the extras from OidcClientOptions is no better, since that type comes from the OIDC client library and is not ours to extend.

PkceClient creates the validator with new IdentityTokenValidator() and no arguments, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor which hands an empty array to the new one. The list then holds just the five core types in their present order, and every token gets the same answer from this check as it does now. Letting PkceClient's own users choose extras would be a separate step in that class; this work only makes the option available to code that creates the validator.

The core types move to a static array so the constructor can copy them first and append the extras behind them. That order matters in two ways. A caller can only add requirements and never replace or drop a core one, and a token missing both sub and email still reports sub, so existing messages are not displaced by the optional ones. CheckRequiredClaim stays static and receives the list as an argument, which keeps it a plain function of its inputs. Because the parameter takes the name of the old local, the loop beneath it needs no change.

A blank entry among the extras deserves a decision. If it were accepted, the lookup would practically never find a match, so every token would be rejected with a message that names no claim, and the cause would sit far from where the mistake was made. That is a configuration error, so the constructor throws an ArgumentException naming its parameter. Repeating a core type or listing an extra twice is harmless: the second lookup gives the same answer as the first, so I do not filter duplicates.

Two properties of the check carry over to the extras. FindFirst compares claim types without regard to case, so "Email" is satisfied by an email claim, exactly as for the core types. The check is also about presence only: an email claim with an empty value still counts as present. I leave value rules out, because they differ per claim and would need a different kind of option. The constructor copies the sequence it is given, so altering the caller's collection later has no effect on a validator already in use.

Tests should pin the default first: a validator created without arguments accepts a token with only the five core claims. Next, one created with "email" rejects that token with "email claim is missing" and accepts it once email is there. A token lacking both sub and email should report sub, and with two extras absent the one given first should be named. Last, an empty or whitespace entry should make the constructor throw. The comments that speak of core claims alone need updating too, since they would otherwise describe only part of the check.

@@ -3,7 +3,7 @@
  * claims principal or an error message. ValidateAsync parses the token and refuses unsigned or
  * disallowed algorithms. ValidateSignatureAsync then checks the signature, issuer and audience
  * with keys from the provider's key set. CheckRequiredClaim finally confirms that the core claims
- * are present.
+ * are present, followed by any additional claims that were named when the validator was created.
  */
 using System.Security.Claims;
 using Duende.IdentityModel;
@@ -17,6 +17,37 @@
 
 internal class IdentityTokenValidator : IIdentityTokenValidator
 {
+    // Every identity token must carry these, whatever else the application asks for.
+    static readonly string[] CoreClaimTypes =
+    {
+        JwtClaimTypes.Issuer,
+        JwtClaimTypes.Subject,
+        JwtClaimTypes.IssuedAt,
+        JwtClaimTypes.Audience,
+        JwtClaimTypes.Expiration
+    };
+
+    readonly List<string> _requiredClaimTypes;
+
+    public IdentityTokenValidator() : this(Array.Empty<string>())
+    {
+    }
+
+    // The additional claim types extend the core ones and never replace them. Only their presence
+    // is checked, not their value.
+    public IdentityTokenValidator(IEnumerable<string> additionalRequiredClaimTypes)
+    {
+        _requiredClaimTypes = new List<string>(CoreClaimTypes);
+        foreach (var claimType in additionalRequiredClaimTypes)
+        {
+            // A blank type would reject every token with a message that names no claim.
+            if (string.IsNullOrWhiteSpace(claimType))
+                throw new ArgumentException("A required claim type must not be blank", nameof(additionalRequiredClaimTypes));
+
+            _requiredClaimTypes.Add(claimType);
+        }
+    }
+
     public async Task<IdentityTokenValidationResult> ValidateAsync(string identityToken, OidcClientOptions options, CancellationToken cancellationToken = default)
     {
         var parameters = new TokenValidationParameters
@@ -71,7 +102,7 @@
 
         var user = new ClaimsPrincipal(result.ClaimsIdentity);
 
-        var requiredClaimError = CheckRequiredClaim(user);
+        var requiredClaimError = CheckRequiredClaim(user, _requiredClaimTypes);
         if (!string.IsNullOrWhiteSpace(requiredClaimError))
             return new IdentityTokenValidationResult { Error = requiredClaimError };
 
@@ -88,11 +119,10 @@
         return await handler.ValidateTokenAsync(identityToken, parameters).ConfigureAwait(false);
     }
 
-    static string? CheckRequiredClaim(ClaimsPrincipal user)
+    static string? CheckRequiredClaim(ClaimsPrincipal user, List<string> requiredClaimTypes)
     {
-        // The claims are checked in this order and only the first missing one is reported; a token
-        // lacking only sub yields "sub claim is missing".
-        var requiredClaimTypes = new List<string> { JwtClaimTypes.Issuer, JwtClaimTypes.Subject, JwtClaimTypes.IssuedAt, JwtClaimTypes.Audience, JwtClaimTypes.Expiration };
+        // The claims are checked in list order, core claims first, and only the first missing one
+        // is reported; a token lacking only sub yields "sub claim is missing".
         foreach (var claimType in requiredClaimTypes)
         {
             if (user.FindFirst(claimType) == null)
